In a matched voiceover, every spoken stretch is cut hard out of the corrected recording and set directly against generated silence or another stretch. Any room noise or breath at the cut can be heard as a click. Soften those cuts with fades too short to notice, without changing the length or timing of any stretch. Where the recording simply runs on at natural speed, leave the sound untouched.

Each spoken piece in `FilterGraph` is trimmed from the source, has its timestamps reset, goes through the tempo filter, and is then padded and trimmed to `OutLength`. Nothing touches the level at either end. Its neighbour is often an `anullsrc` piece, which is absolute silence, while a real recording almost never sits at exactly zero where it is cut. The waveform therefore jumps in a single sample, and that jump is what can be heard as a click. The same can happen between two spoken pieces taken from different places in the recording.

I want a 10 ms fade at each cut edge, placed after the final `atrim`. By then the piece has its output length, so the fade-out can be positioned from `OutLength` without caring about tempo, and a fade only changes level, so the timing stays as planned. Fading before the tempo filter would make the fade length depend on the speed. Crossfading neighbours instead of concatenating them would overlap pieces and shorten the result, which defeats the purpose of matching.

Take a piece from 3.34 to 5.84 with tempo 1.25 and an output length of 2. Today its chain ends in `apad,atrim=duration=2` and then the label. With the fades it ends in `apad,atrim=duration=2,afade=t=in:d=0.01,afade=t=out:st=1.99:d=0.01` and then the same label. A very short piece needs a cap, because two full fades could overlap or the second could start before zero. Limiting each to half the piece handles that: an output length of 0.012 gives two fades of 0.006, the second starting at 0.006.

One kind of join should not be faded. When two spoken pieces follow each other and the second begins in the source where the first ends, both at natural speed, the samples already run on, and fading out and in again would put a small dip into sound that is fine today. So I skip the two fades that meet there, allowing half a millisecond of difference in source time. If either piece is sped up I keep the fades, since each goes through its own tempo filter and the waveforms need not meet. I compare the tempo with `MinTempo` exactly; the planner probably yields precisely that value for a stretch that needs no speeding up, and if it were slightly off the only cost is a pair of very short fades.

The voice tab and the agent tool both go through `MatchAsync` and need no new argument; the graph's signature stays as it is, though its text now carries the fades. Tests should pin the 2-second example, the halved fades on a tiny piece, and the join: 1 to 2 followed by 2 to 3 at natural speed has only the first fade-in and the last fade-out, while a sped-up second piece brings all four back. Silent pieces should carry no fade. Any test that compares the whole graph text would have to be checked.

@@ -275,8 +275,29 @@
     /// </summary>
     static string I(double v) => v.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>Seconds of fade at each cut edge of a spoken stretch: enough to avoid a click, too short to notice.</summary>
+    const double EdgeFade = 0.01;
+
+    /// <summary>The fade filters for the spoken stretch at index k, to follow its trim to the output length. An edge where the recording simply runs on
+    /// into the neighbouring stretch gets no fade.</summary>
+    static string EdgeFades(MatchPlan plan, int k)
+    {
+        var p = plan.Pieces[k];
+        // At most half the stretch each, so that the two fades never overlap.
+        double d = Math.Min(EdgeFade, p.OutLength / 2);
+        string fades = "";
+        if (k == 0 || !RunsOn(plan.Pieces[k - 1], p)) fades += $",afade=t=in:d={I(d)}";
+        if (k == plan.Pieces.Count - 1 || !RunsOn(p, plan.Pieces[k + 1])) fades += $",afade=t=out:st={I(p.OutLength - d)}:d={I(d)}";
+        return fades;
+    }
+
+    /// <summary>True when b continues the recording exactly where a stops, both at natural speed. Sped-up stretches are stretched separately, so their
+    /// waveforms need not meet even when their source times do.</summary>
+    static bool RunsOn(MatchPiece a, MatchPiece b) =>
+        a.Speech && b.Speech && a.Tempo == MinTempo && b.Tempo == MinTempo && Math.Abs(b.SrcStart - a.SrcEnd) < 0.0005;
+
     /// <summary>The whole new voiceover as one ffmpeg filtergraph: generated silence for the muted stretches, and each spoken stretch trimmed from the
-    /// corrected recording, sped up by its tempo and padded or cut to its length, all concatenated in order.</summary>
+    /// corrected recording, sped up by its tempo, padded or cut to its length and faded at its cut edges, all concatenated in order.</summary>
     public static string FilterGraph(MatchPlan plan, int sampleRate = 48000)
     {
         var sb = new System.Text.StringBuilder();
@@ -290,7 +311,8 @@
         {
             var p = plan.Pieces[k];
             if (p.Speech)
-                sb.Append($"[s{u++}]atrim=start={I(p.SrcStart)}:end={I(p.SrcEnd)},asetpts=PTS-STARTPTS{Effects.FfmpegAtempo(p.Tempo)},apad,atrim=duration={I(p.OutLength)}[p{k}];");
+                // The fades come last, where the stretch already has its output length.
+                sb.Append($"[s{u++}]atrim=start={I(p.SrcStart)}:end={I(p.SrcEnd)},asetpts=PTS-STARTPTS{Effects.FfmpegAtempo(p.Tempo)},apad,atrim=duration={I(p.OutLength)}{EdgeFades(plan, k)}[p{k}];");
             else
                 sb.Append($"anullsrc=r={sampleRate}:cl=stereo,atrim=duration={I(p.OutLength)}[p{k}];");
             labels.Add($"[p{k}]");
